The rule for which players appear on a team card is one long condition that mixes two cases and looks up the local player's ID twice. It is hard to read and easy to break. The rule should read plainly, and which players appear on each card must not change.

UpdatePlayerInfo decides whether a player belongs on this card with one `if` that joins two clauses with `||`. The first clause matches a player whose `side` equals the card's `side` and whose `playerID` differs from the local player's. The second clause matches the local player when their `sidePrefered` equals the card's `side`. Both clauses reach for `GameController.instance.playerInfoLocal.playerID`. One clause tests for equality with it and the other for inequality, so the reader has to see for themselves that the clauses cannot both apply. The rule itself is simple: use the preferred side for the local player and the current side for everyone else.

I will move the rule into a small predicate next to UpdatePlayerInfo. It works out once whether the player is local and then compares either `sidePrefered` or `side` with the card's `side`. The loop keeps filling `listPlayerItem[count]` and counting up exactly as now. I also considered keeping the condition inline and only caching the local ID in a variable. That removes the repeated lookup, but the two-clause shape stays, and the shape is the real problem. The explanatory comment moves with the rule, because the rule is what it describes. I compare `sidePrefered == side` directly and store no intermediate side variable, so nothing depends on the exact declared type of `sidePrefered`. SetSelected only shows that a `PlayerSide` can be assigned to it.

Worked cases. Take the local player with `side` CT and `sidePrefered` TR on the TR card. In the current code the first clause fails because CT is not TR and the player is local, and the second clause passes. In the new code the player is local, so `sidePrefered == side` is compared, which is true. Another player with `side` TR on the TR card passes the first clause today. In the new code that player is not local, so `side == side` is compared, which is also true. On the CT card both checks give false for both players, before and after. For every player, the old `||` and the new local-or-not choice reduce to the same comparison.

No caller is affected. The menu and the setup code only use public fields and call SetSelected. A test should cover the local player whose preferred side differs from their current side, plus a remote player on each side, and confirm which cards list them.

@@ -87,10 +87,7 @@
 
         foreach (PlayerInfo pInfo in list)
         {
-            // Other players are listed under their current side, but the local player is listed
-            // under the side they prefer, so they appear on the card they picked.
-            if ((pInfo.side == side && pInfo.playerID != GameController.instance.playerInfoLocal.playerID) ||
-                 ( pInfo.playerID == GameController.instance.playerInfoLocal.playerID && pInfo.sidePrefered == side ) )
+            if (IsShownOnThisCard(pInfo))
             {
                 // listPlayerItem needs at least as many entries as there are matching players, or
                 // this indexing goes out of range.
@@ -106,6 +103,14 @@
             listPlayerItem[i].Hide();
     }
 
+
+    // Other players are listed under their current side, but the local player is listed under
+    // the side they prefer, so they appear on the card they picked.
+    bool IsShownOnThisCard(PlayerInfo pInfo)
+    {
+        bool isLocal = pInfo.playerID == GameController.instance.playerInfoLocal.playerID;
+        return isLocal ? pInfo.sidePrefered == side : pInfo.side == side;
+    }
 
     #region IUI_Selectable Implementation
     public void OnUnselect()
